Labels turned by plus or minus 90 degrees are measured inconsistently. Ordinary plain text is laid out along the space it fills once turned, but rich text, and plain text that has character spacing or needs complex shaping, is still laid out in the unturned width. Such labels wrap too early in tall, narrow areas. They should follow the same rule as ordinary plain text, so both their measured size and their cached unrotated size will change at those two angles. All other labels must measure and draw as now. The layout setup and rotated-box arithmetic, now repeated per text kind, should each exist once.

MeasureText has to answer one question for every kind of label: how large is the text when it is laid out in the available size, and how large is the box around it once it is turned. For ordinary plain text it first checks whether Math.Abs(this.RotationAngle()) equals 90 and, if so, swaps the width and height of size. That is right, because a line of text turned a quarter turn runs along the available height, not the available width.

The defect is the position of that check. It sits after the branch for text that needs complex shaping or has positive Spacing, and that branch returns before the swap is reached. Its CharacterClass therefore always gets a rectangle built from the original size.Width and size.Height. The general rich-text layout at the end of the method has the same gap. Only rich text that is vertical or stacked with a nonzero TextRotation has a swap of its own.

A concrete case shows the effect. Take an available size of 40 x 200, an angle of 90 degrees, and spaced text that would occupy 120 x 16 on one line. Today the layout is 40 wide, so the text has to wrap. If it wraps into three lines of 40 x 48, cachedTextSize becomes 40 x 48 and the returned box is 48 x 40. The label becomes a short block of three lines although 200 units of height are available for a single line.

With the swap applied, the same text is laid out in 200 x 40 and fits on one line. cachedTextSize becomes 120 x 16 and the returned box is 16 x 120. Ordinary plain text of the same natural size already behaves this way, apart from the two extra units of height that only its path adds, which give 18 x 120. I leave those two units alone, since they belong to the TextLayout path and say nothing about rotation.

I could paste the check into the two places that lack it, but the gap probably comes from exactly that kind of copying. The rotated-box arithmetic stands three times in MeasureText, and the block that builds a PenStyle and a CharacterClass stands four times across MeasureText and DrawText. I prefer to give each of these rules a single home, so that the next layout rule does not have to be repeated by hand for every kind of text.

The swap goes into GetLayoutSize, which returns the size unchanged unless the absolute RotationAngle is exactly 90. It keeps the existing comparison. I do not extend it to oblique angles, because fitting text at, say, 45 degrees is a different problem where width and height both limit the line length. Those labels keep the layout size they have now.

Where the swap is applied matters. Doing it once at the top of MeasureText looks simplest, but it would also change plain text that is vertical or stacked with a nonzero TextRotation. That branch passes the original size to TextLayout.MeasureText today. So in the plain-text half I apply the swap after that branch and before the choice between the run layout and the TextLayout call. In the rich-text half both remaining routes need it, so it can come before the vertical check, and the branch there gets the same swapped size as before.

Vertical or stacked text with a zero TextRotation falls through to the later layouts. For ordinary plain text the swap already depends on RotationAngle alone there, with no look at IsVertical or IsStacked. I keep that condition for the spaced and rich layouts instead of inventing a second rule for them. The aim is that two labels differing only in spacing or run formatting are measured against the same space.

CreateRunLayout takes over the alignment, the font, the drawing settings and the three properties set on every CharacterClass. The caller still passes the bounds, the runs, the text options and the wrapping flag. The options stay a parameter because DrawText reads them from this.Element while MeasureText reads them from GetTitle(). Whether those two always agree still has to be checked, so I do not merge them here.

The wrapping flag also stays a parameter. When DrawText draws spaced plain text it follows IsTextWrapped on the canvas, whereas measuring the same text always wraps, and rich text wraps in both methods. The mismatch for spaced text is visible, but settling it would change labels at every angle, which goes beyond the rule I am correcting. DrawText therefore passes the same values as now, and only the construction moves.

MeasureRuns measures such a layout in a box at the origin and rounds the result by adding 0.5 and truncating. CacheAndRotate stores the unrotated size in cachedTextSize and returns the bounding box. All three layouts that cache today end in CacheAndRotate, so none of them can return a box without recording the size it came from. The two vertical branches that return early still do not touch the cache.

The arithmetic itself is unchanged. For a measured size of 100 x 20 at 30 degrees, the width is 86.6 plus 10 and the height is 50 plus 17.3, which round to 97 x 67 both before and after. RotationDegrees is still converted to radians with the same constant, only inside CacheAndRotate, because nothing else in MeasureText uses the angle. At zero degrees the box equals the cached size, as it does now.

The cached size matters outside the returned value. DrawText builds its centred rectangle from it when it rotates the canvas, so a turned label gets the longer, flatter rectangle without any change of its own. ChartLabelElement also reads cachedTextSize.Height and adds 4 to it. In the 40 x 200 example that sum drops from 52 to 20, which is the height of one line plus the margin and matches the new layout. The field keeps its name and its meaning.

Tests should pin the quarter-turn case at both 90 and minus 90 degrees for spaced plain text and for rich text, checking the returned size and cachedTextSize in a tall, narrow area where the text fits along the height. The same labels at 0 and 30 degrees should keep their present results. A further case should cover rotated vertical text, where plain text keeps the unswapped size and rich text keeps the swapped one. For drawing, it is enough to check that a spaced label still respects IsTextWrapped and that rich text still wraps.

@@ -4,7 +4,9 @@
  * bounding box of the rotated text. DrawText reads that cached size to build a rectangle centred
  * on the origin when it rotates the canvas, so MeasureText needs to run first. Both methods choose
  * among the same layouts: plain TextLayout calls, a CharacterClass layout over one run for complex
- * or spaced plain text, and a CharacterClass layout over the text runs for rich text.
+ * or spaced plain text, and a CharacterClass layout over the text runs for rich text. At plus or
+ * minus 90 degrees MeasureText swaps the available width and height for every layout except plain
+ * vertical or stacked text that has a text rotation.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +29,54 @@
   }
 
   internal ChartLabelElement GetCanvas() => (ChartLabelElement) (object) this.Element;
+
+  // Builds the CharacterClass layout that MeasureText and DrawText share. The callers choose the
+  // bounds, the runs, the text options and whether lines wrap.
+  private CharacterClass CreateRunLayout(RectangleF bounds, IThemeCollection runs, TextOptions textOptions, bool wrapText)
+  {
+    PenStyle alignment = new PenStyle();
+    alignment.SetHorizontal(TextLayout.ToStringAlignment(this.HorizontalAlignment()));
+    alignment.SetVertical(TextLayout.ToStringAlignment(this.VerticalAlignment()));
+    return new CharacterClass(bounds, alignment, runs, this.GetCanvas().Font(), this.GetDrawingSettings(), wrapText)
+    {
+      Options = textOptions,
+      Enabled = true,
+      WarningCallback = this.GetCanvas().GetChart().GetSettings().WarningCallback
+    };
+  }
+
+  // At plus or minus 90 degrees the available width and height are swapped, so the text is laid
+  // out along the space it will fill once turned. Other angles keep the size as it is.
+  private SizeF GetLayoutSize(SizeF size)
+  {
+    if (Math.Abs(this.RotationAngle()) == 90)
+      return new SizeF(size.Height, size.Width);
+    return size;
+  }
+
+  // Measures the runs, with wrapping, in a box of the given size at the origin. Adding 0.5 before
+  // truncating rounds half up for non-negative sizes; for example, 99.6 x 19.4 becomes 100 x 19.
+  private Size MeasureRuns(SizeF size, IThemeCollection runs, TextOptions textOptions)
+  {
+    ChartElement chart = this.GetCanvas().GetChart();
+    RectangleF measured = this.CreateRunLayout(new RectangleF(0.0f, 0.0f, size.Width, size.Height), runs, textOptions, true).Measure(chart.Mode(), chart.IsEnabled());
+    return new Size((int) ((double) measured.Width + 0.5), (int) ((double) measured.Height + 0.5));
+  }
+
+  // Keeps the unrotated size for DrawText and returns the box around the rotated text, which is
+  // w|cos|+h|sin| wide and w|sin|+h|cos| high. For 100 x 20 at 30 degrees, 86.6+10 gives 97 and
+  // 50+17.3 gives 67 after rounding.
+  private Size CacheAndRotate(Size textSize)
+  {
+    this.cachedTextSize = textSize;
+    // Converts degrees to radians; for example, 30 degrees gives about 0.5236.
+    double angle = this.RotationDegrees * 3.141592653589793 / 180.0;
+    double cos = Math.Abs(Math.Cos(angle));
+    double sin = Math.Abs(Math.Sin(angle));
+    int width = (int) ((double) textSize.Width * cos + (double) textSize.Height * sin + 0.5);
+    int height = (int) ((double) textSize.Width * sin + (double) textSize.Height * cos + 0.5);
+    return new Size(width, height);
+  }
 
   internal void DrawText()
   {
@@ -81,18 +131,10 @@
         // This path is taken when text options exist, the text needs complex shaping or has
         // positive spacing, and the font catalog supports the text for the far-east font name and
         // style. The whole string then becomes one run carrying the spacing.
-        PenStyle alignment = new PenStyle();
-        alignment.SetHorizontal(TextLayout.ToStringAlignment(this.HorizontalAlignment()));
-        alignment.SetVertical(TextLayout.ToStringAlignment(this.VerticalAlignment()));
         TextRenderer runs = new TextRenderer();
         runs.AddTheme(text, this.Element.Font(), this.Element.Color(), this.Element.GetFontSettings(), TextFormatKind.Spacing, textOptions.Spacing);
         // Wrapping here follows the canvas setting, while the rich-text layout below always wraps.
-        new CharacterClass(rectangle, alignment, (IThemeCollection) runs, this.GetCanvas().Font(), this.GetDrawingSettings(), this.GetCanvas().IsTextWrapped())
-        {
-          Options = textOptions,
-          Enabled = true,
-          WarningCallback = element.GetChart().GetSettings().WarningCallback
-        }.Draw(canvas, element.GetChart().IsEnabled());
+        this.CreateRunLayout(rectangle, (IThemeCollection) runs, textOptions, this.GetCanvas().IsTextWrapped()).Draw(canvas, element.GetChart().IsEnabled());
       }
       else
       {
@@ -107,16 +149,8 @@
     }
     else
     {
-      PenStyle alignment = new PenStyle();
-      alignment.SetHorizontal(TextLayout.ToStringAlignment(this.HorizontalAlignment()));
-      alignment.SetVertical(TextLayout.ToStringAlignment(this.VerticalAlignment()));
       // All other rich text is laid out from its runs with wrapping turned on.
-      new CharacterClass(rectangle, alignment, this.GetTextRuns(), this.GetCanvas().Font(), this.GetDrawingSettings(), true)
-      {
-        Options = (object) this.Element.GetTextOptions() as TextOptions,
-        Enabled = true,
-        WarningCallback = element.GetChart().GetSettings().WarningCallback
-      }.Draw(canvas, element.GetChart().IsEnabled());
+      this.CreateRunLayout(rectangle, this.GetTextRuns(), (object) this.Element.GetTextOptions() as TextOptions, true).Draw(canvas, element.GetChart().IsEnabled());
     }
     // Restores the transform and the text hint saved before drawing, so the rotation does not
     // carry over into later chart drawing.
@@ -126,8 +160,6 @@
   internal Size MeasureText(SizeF size)
   {
     Size textSize = Size.Empty;
-    // Converts degrees to radians; for example, 30 degrees gives about 0.5236.
-    double angle = this.RotationDegrees * 3.141592653589793 / 180.0;
     ChartElement chart = this.GetCanvas().GetChart();
     if (!this.IsRichText())
     {
@@ -142,66 +174,32 @@
         textSize = TextLayout.MeasureText(chart.Mode(), text, 255, this.Element.Font(), size, this.HorizontalAlignment(), this.VerticalAlignment(), this.TextRotation(), this.GetCanvas().GetChart().IsEnabled());
         return textSize;
       }
+      // Both plain-text layouts below use the size that fits the rotation. The branch above keeps
+      // the size it was given.
+      size = this.GetLayoutSize(size);
       if (textOptions != null && (CharacterClass.NeedsComplexShaping(text) || textOptions.Spacing > 0.0) && FontCatalog.Instance().SupportsText(textOptions.FarEastName, this.Element.Font().Style, text))
       {
-        PenStyle alignment = new PenStyle();
-        alignment.SetHorizontal(TextLayout.ToStringAlignment(this.HorizontalAlignment()));
-        alignment.SetVertical(TextLayout.ToStringAlignment(this.VerticalAlignment()));
         TextRenderer runs = new TextRenderer();
         runs.AddTheme(text, this.Element.Font(), this.Element.Color(), this.Element.GetFontSettings(), TextFormatKind.Spacing, textOptions.Spacing);
-        RectangleF rectangleF = new CharacterClass(new RectangleF(0.0f, 0.0f, size.Width, size.Height), alignment, (IThemeCollection) runs, this.GetCanvas().Font(), this.GetDrawingSettings(), true)
-        {
-          Options = textOptions,
-          Enabled = true,
-          WarningCallback = chart.GetSettings().WarningCallback
-        }.Measure(chart.Mode(), chart.IsEnabled());
-        // Adds 0.5 before truncating, which rounds half up for non-negative sizes; for example,
-        // 99.6 x 19.4 becomes 100 x 19.
-        textSize = new Size((int) ((double) rectangleF.Width + 0.5), (int) ((double) rectangleF.Height + 0.5));
-        this.cachedTextSize = textSize;
-        // Computes the box around the rotated text as w|cos|+h|sin| wide and w|sin|+h|cos| high.
-        // For 100 x 20 at 30 degrees, 86.6+10 gives 97 and 50+17.3 gives 67 after rounding.
-        int num3 = (int) ((double) textSize.Width * Math.Abs(Math.Cos(angle)) + (double) textSize.Height * Math.Abs(Math.Sin(angle)) + 0.5);
-        int num4 = (int) ((double) textSize.Width * Math.Abs(Math.Sin(angle)) + (double) textSize.Height * Math.Abs(Math.Cos(angle)) + 0.5);
-        return new Size(num3, num4);
-      }
-      // At plus or minus 90 degrees the available width and height are swapped, so the text is
-      // laid out along the space it will fill once turned.
-      if (Math.Abs(this.RotationAngle()) == 90)
-        size = new SizeF(size.Height, size.Width);
+        return this.CacheAndRotate(this.MeasureRuns(size, (IThemeCollection) runs, textOptions));
+      }
       textSize = TextLayout.MeasureText(chart.Mode(), text, 0, this.Element.Font(), size, this.HorizontalAlignment(), this.VerticalAlignment(), this.TextRotation(), chart.IsEnabled(), this.GetCanvas().GetTextSettings());
       // Two extra units of height are added before caching, on this path only.
       textSize.Height += 2;
-      this.cachedTextSize = textSize;
-      int num5 = (int) ((double) textSize.Width * Math.Abs(Math.Cos(angle)) + (double) textSize.Height * Math.Abs(Math.Sin(angle)) + 0.5);
-      int num6 = (int) ((double) textSize.Width * Math.Abs(Math.Sin(angle)) + (double) textSize.Height * Math.Abs(Math.Cos(angle)) + 0.5);
-      return new Size(num5, num6);
-    }
+      return this.CacheAndRotate(textSize);
+    }
+    // The same width and height swap at plus or minus 90 degrees applies to all rich text.
+    size = this.GetLayoutSize(size);
     if ((this.IsVertical() || this.IsStacked()) && this.TextRotation() != 0)
     {
-      // The same width and height swap at plus or minus 90 degrees applies to rotated rich text.
-      if (Math.Abs(this.RotationAngle()) == 90)
-        size = new SizeF(size.Height, size.Width);
       // Rotated vertical or stacked rich text is measured from RawText rather than the runs, and
       // also leaves the cache untouched.
       textSize = TextLayout.MeasureText(chart.Mode(), this.RawText, 255, this.Element.Font(), size, this.HorizontalAlignment(), this.VerticalAlignment(), this.TextRotation(), chart.IsEnabled());
       return textSize;
     }
-    PenStyle richAlignment = new PenStyle();
-    richAlignment.SetHorizontal(TextLayout.ToStringAlignment(this.HorizontalAlignment()));
-    richAlignment.SetVertical(TextLayout.ToStringAlignment(this.VerticalAlignment()));
-    // All other rich text measures its runs in a box at the origin of the available size. The
-    // result is rounded, cached and turned into the rotated bounding box in the same way as above.
-    RectangleF rectangleF1 = new CharacterClass(new RectangleF(0.0f, 0.0f, size.Width, size.Height), richAlignment, this.GetTextRuns(), this.GetCanvas().Font(), this.GetDrawingSettings(), true)
-    {
-      Options = (object) this.GetTitle().GetTextOptions() as TextOptions,
-      Enabled = true,
-      WarningCallback = chart.GetSettings().WarningCallback
-    }.Measure(chart.Mode(), chart.IsEnabled());
-    textSize = new Size((int) ((double) rectangleF1.Width + 0.5), (int) ((double) rectangleF1.Height + 0.5));
-    this.cachedTextSize = textSize;
-    int num9 = (int) ((double) textSize.Width * Math.Abs(Math.Cos(angle)) + (double) textSize.Height * Math.Abs(Math.Sin(angle)) + 0.5);
-    int num10 = (int) ((double) textSize.Width * Math.Abs(Math.Sin(angle)) + (double) textSize.Height * Math.Abs(Math.Cos(angle)) + 0.5);
-    return new Size(num9, num10);
+    // All other rich text measures its runs. The result is rounded, cached and turned into the
+    // rotated bounding box in the same way as above.
+    textSize = this.MeasureRuns(size, this.GetTextRuns(), (object) this.GetTitle().GetTextOptions() as TextOptions);
+    return this.CacheAndRotate(textSize);
   }
 }
